Without a saved URL, the automatic Marketplace search is built from the profile's city and radius. But `ConfigurationError` checks only the city and the 500 km upper limit. A profile with no radius passes, and `From` quietly searches 1 km around the city. A zero or negative radius also passes and goes straight into the search and its progress text. Users get a useless search and are never told why. These profiles should be reported the same way as a missing city or an oversized radius, so the user can fix the radius or supply their own address.

`ConfigurationError` is the single place where a profile is judged fit for an automatic search. `From` calls it and turns its message into a `PortalException`, and the adapter calls it on its own to show the problem without throwing. Today it returns null as soon as a saved `MarketplaceSearchUrl` exists. Otherwise it requires a non-blank `City` and rejects `p.RadiusKm > MaximumMarketplaceRadiusKm`. The comment beside that comparison admits that a null radius compares false and passes. Nothing at all is said about zero or negative values.

The cause is that the radius check is one-sided. The doc comment already says that without a URL both a city and a radius up to 500 km are needed, but only the upper bound is enforced. `From` then covers the gap with `p.RadiusKm ?? 1`. For a profile with `City` "Poznań" and `RadiusKm` null, the search gets a radius of 1, and `Scope` reports "Poznań, promień profilu 1 km; …". The user never chose that value, and it is almost certainly narrower than intended. With `RadiusKm` −20 the record carries −20, and `Scope` says "promień profilu -20 km".

I want the lower bound and the missing case handled where the upper bound already is. Then the adapter's preflight and `From` agree, and the user sees a message instead of a strange search. The condition `p.RadiusKm is not { } radius || radius <= 0` runs after the city check and returns a Polish message in the same tone as the others. It asks for a radius greater than 0 km and up to 500 km, or for the user's own address in the advanced options. The existing `> MaximumMarketplaceRadiusKm` check then compares the bound `radius` variable. Its message stays word for word, so profiles over the limit see exactly what they see today. Pattern matching also avoids caring whether `RadiusKm` is an int or a decimal nullable.

I considered dropping the `?? 1` fallback in `From` and replacing it with an unconditional value. But `ConfigurationError` still returns early when a saved URL is present, so `From` can in principle still meet a null radius on that path. Changing the fallback there would alter behaviour the task does not ask about. I therefore keep `?? 1` and rewrite its comment. The comment will say that the automatic path has already rejected a missing or non-positive radius, and that the fallback is reached only when a saved URL skipped the checks. Today's comment "A missing radius becomes 1" would otherwise suggest this is the normal handling.

The method's doc comment and the file header need adjusting. Both should say that, without a URL, the radius must be above 0 and at most 500 km, and that a missing radius is reported rather than replaced. The inline comment about null passing becomes false and is replaced.

Callers will notice one thing: `ConfigurationError` now returns a message for a missing, zero or negative radius when no URL is saved, and `From` throws `PortalException` with that message in those cases. Valid profiles keep the same record and the same `Scope` text. The 500 km case keeps its message. A profile with a URL still gets null regardless of its radius.

A test should pin down these cases. Null, 0 and −5 without a URL each give the new message, and `From` throws it. 500 passes, and 501 still gives the old limit message. A fractional value such as 0.5, if the type allows it, passes. A blank city still reports the city message first, even when the radius is also missing. A saved URL with a null radius still yields null. For the "Poznań"/null example, the old result is a search with radius 1. The new result is the radius message and no search.

@@ -2,7 +2,9 @@
  * Turns a saved search profile into the parameters of an automatic Marketplace category search.
  * From first calls ConfigurationError and throws its message as a PortalException, so callers can
  * call ConfigurationError alone to show the problem without an exception. From then maps the body,
- * make, model, radius and price filters onto the record's fields.
+ * make, model, radius and price filters onto the record's fields. Without a saved URL the profile
+ * needs a city and a radius above 0 and up to 500 km; a missing, zero or negative radius is
+ * reported as a configuration error instead of being replaced with a guessed value.
  */
 using System.Globalization;
 
@@ -24,7 +26,8 @@
     /// </summary>
     public Uri StartUrl => new("https://www.facebook.com/marketplace/category/" + Category + "/");
 
-    /// URL zapisany w profilu ma pierwszeństwo; inaczej potrzebna jest miejscowość i promień do 500 km.
+    /// URL zapisany w profilu ma pierwszeństwo; inaczej potrzebna jest miejscowość i promień
+    /// większy od 0 km i nie większy niż 500 km. Brak promienia jest zgłaszany, a nie zgadywany.
     public static string? ConfigurationError(SearchProfile p)
     {
         const int MaximumMarketplaceRadiusKm = 500;
@@ -32,8 +35,11 @@
         if (!string.IsNullOrWhiteSpace(p.MarketplaceSearchUrl)) return null;
         if (string.IsNullOrWhiteSpace(p.City))
             return "Marketplace: wybierz miejscowość w profilu. Wyszukiwanie przygotuję automatycznie; adres nie jest potrzebny.";
-        // A null radius compares false here and passes.
-        if (p.RadiusKm > MaximumMarketplaceRadiusKm)
+        // The automatic search needs a real radius: a missing, zero or negative value has no
+        // sensible scope, so it is reported here rather than silently replaced in From.
+        if (p.RadiusKm is not { } radius || radius <= 0)
+            return "Marketplace: ustaw w profilu promień większy od 0 km (do 500 km). Wyszukiwanie przygotuję automatycznie; możesz też podać własny adres w opcjach zaawansowanych.";
+        if (radius > MaximumMarketplaceRadiusKm)
             return "Marketplace: automatyczne wyszukiwanie obsługuje promień do 500 km. Zmniejsz go w profilu lub podaj własny adres w opcjach zaawansowanych.";
         return null;
     }
@@ -55,8 +61,10 @@
         // Empty parts are dropped so no stray space appears, e.g. " Audi " and "" give "Audi".
         var term = string.Join(" ", new[] { p.Make.Trim(), p.Model.Trim() }
             .Where(static s => s.Length > 0));
-        // A missing radius becomes 1. Prices are rounded outward, e.g. 10000.5–20000.2 becomes
-        // 10000–20001, so the search is never narrower than the profile.
+        // Without a saved URL, ConfigurationError has already rejected a missing or non-positive
+        // radius; the fallback of 1 is reached only when a saved URL skipped those checks.
+        // Prices are rounded outward, e.g. 10000.5–20000.2 becomes 10000–20001, so the search
+        // is never narrower than the profile.
         return new MarketplaceSearch(
             p.City.Trim(), p.RadiusKm ?? 1, category,
             p.Price.Min is { } minimum ? decimal.Floor(minimum) : null,
